A staff ladder that can be clicked draws exactly like one that is only there to be read: the cells depend on the tier and nothing else. The only hint is the mouse cursor, which is easy to miss on such a small strip.

Make a clickable ladder respond visibly while the mouse is over it, and return to normal when the mouse leaves. The response has to be noticeable at every tier, from an empty ladder to a full one, and the star tiers should stay red. Read-only ladders, and ladders where a click does nothing, should look as they do today.

The ladder has two roles. The constructor takes a clickable argument that sets the mouse filter to Stop or Ignore and, for the clickable case, the pointing-hand cursor. The drawing knows nothing of this. A cell is filled when its number is at or below `_tier`, and every cell gets an outline in red or ink. So two ladders at the same tier and size are painted identically, whichever role they have. Clickable ladders are in real use: one caller builds one 12 high and subscribes an open action to `Clicked`, while a dialog builds a read-only one 14 high. A player can only tell them apart by the cursor.

What is missing is a piece of state saying that the mouse is over the control, and a drawing that uses it. Godot already sends a control enter and exit notifications, so I can override `_Notification` and keep a `_hover` flag. I prefer that to connecting the control's own mouse signals in the constructor, because there is then nothing to connect, and the flag is handled in one place. A ladder with the Ignore filter does not get these notifications, so read-only ladders need no extra check, and I will say so beside the filter assignment.

The choice of highlight needs some care. Tinting only the empty cells looks natural, but at tier 10 there are none and the full ladder would not react. Changing only the filled cells fails the other way at tier 0. A thicker outline has the same weakness, because the outline shares its colour with the fill and would vanish into a filled cell. So both kinds of cell change: filled ones lighten, empty ones take a faint tint of their own colour. The outline stays at full strength and is painted afterwards, which keeps the cell edges and the line between filled and empty clear.

Take a ladder at tier 4. Today cells 1 to 4 are filled with their plain colour and cells 5 to 10 are only outlined, wherever the mouse is. With the mouse over it, cells 1 to 4 will be filled with the colour moved a quarter of the way to white, so a channel of 0.2 becomes 0.4, and cells 5 to 10 get their colour at 0.2 opacity. Cell 4 is still red and cell 5 still ink, since both shades derive from the same `c`. At tier 0 all ten cells get the tint; at tier 10 all ten lighten. Once the mouse leaves, the plain drawing returns.

A ladder can be built as clickable and have nobody subscribed. The input handler does not accept the event in that case, so a highlight would promise something that does not happen. I therefore check `Clicked` when the mouse enters. The cost is that a handler attached while the mouse is already resting on the ladder shows no highlight until the next entry. That seems acceptable, as handlers are probably attached right after construction.

The flag must not get stuck. A click may well lead to the ladder being taken off the screen while the mouse is still on it, and I would rather not depend on an exit notification arriving then. Clearing the flag on leaving the tree as well covers a ladder that is later put back.

Redraws should follow the pattern `Set` already uses, where an unchanged value does not queue one. A small setter that returns early when the flag already has the wanted value does the same for hover, so leaving the tree without having been hovered queues nothing.

A test should send the enter and exit notifications to a clickable ladder with a handler and compare the drawing at tiers 0, 4 and 10, before, during and after. It should also cover a clickable ladder with no handler, which must stay plain, and one removed from the tree while hovered, which must come back plain. The exact strength of the two shades is a matter of taste and is best judged on screen, so I keep them as named constants.

@@ -6,11 +6,19 @@
     /// The daily-drain ladder: ten tier cells side by side. Cells up to the current tier
     /// are filled and every cell is outlined; the star tiers are drawn in red.
     ///
-    /// A clickable ladder takes the left click itself and raises Clicked.
+    /// A clickable ladder takes the left click itself and raises Clicked. While the mouse is
+    /// over it, its cells are drawn in a hover shade, provided Clicked has a handler.
     /// </summary>
     public partial class StaffLadder : Control
     {
+        // How far a filled cell moves towards white under the mouse.
+        private const float HoverLighten = 0.25f;
+        // The opacity of the tint an empty cell takes under the mouse.
+        private const float HoverTint = 0.2f;
+
         private int _tier;
+        // True while the mouse is over a ladder that reacts to a click.
+        private bool _hover;
         private readonly float _gap;
 
         // Raised on a left click while the ladder is clickable.
@@ -25,7 +33,8 @@
             CustomMinimumSize = new Vector2(width, height);
             // gaps of 3 from a height of 12 up, 2 below
             _gap = height >= 12f ? 3f : 2f;
-            // A clickable ladder stops mouse events; otherwise it ignores them.
+            // A clickable ladder stops mouse events; otherwise it ignores them, and so never gets
+            // the mouse enter notification that starts the hover shade.
             MouseFilter = clickable ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
             if (clickable) MouseDefaultCursorShape = CursorShape.PointingHand;
         }
@@ -39,6 +48,30 @@
             _tier = v;
             QueueRedraw();
         }
+
+        public override void _Notification(int what)
+        {
+            if (what == NotificationMouseEnter)
+            {
+                // Without a Clicked handler a click does nothing, so the ladder must not look as if
+                // it did.
+                SetHover(Clicked != null);
+            }
+            else if (what == NotificationMouseExit || what == NotificationExitTree)
+            {
+                // Leaving the tree clears the shade too, so a ladder that is put back starts plain.
+                SetHover(false);
+            }
+        }
+
+        private void SetHover(bool on)
+        {
+            // As with the tier, an unchanged state skips the redraw.
+            if (on == _hover) return;
+            _hover = on;
+            QueueRedraw();
+        }
+
         public override void _GuiInput(InputEvent e)
         {
             // Without a Clicked handler the event is not accepted and passes on. Only a clickable
@@ -58,7 +91,10 @@
                 var r = new Rect2(Mathf.Round((t - 1) * (cellW + _gap)), 0, Mathf.Round(cellW), h);
                 bool red = StarTier(t);
                 var c = red ? Palette.Red : Palette.Ink;
-                if (t <= _tier) DrawRect(r, c);                               // tiers up to the current one are filled
+                // Tiers up to the current one are filled. Under the mouse the filled cells lighten
+                // and the empty ones take a faint tint, so the hover shows at tier 0 and tier 10 alike.
+                if (t <= _tier) DrawRect(r, _hover ? c.Lightened(HoverLighten) : c);
+                else if (_hover) DrawRect(r, new Color(c, HoverTint));
                 // Shrinking by half a pixel puts the 1-pixel outline on pixel centres inside the
                 // cell.
                 DrawRect(r.Grow(-0.5f), c, false, 1f);                           // every tier gets its outline
